The CSV export tests don't prove what they say about the total column. The sample total is 350.5, which reads the same whether or not the column's one-decimal format is applied, so an export that ignored the format would still pass. The expected text also assumes a decimal point, while nothing in the tests settles which culture the export runs under. A machine that writes a decimal comma could therefore fail them for no real fault. The tests should tell a formatted total from an unformatted one, for rounding and for padding, and give the same verdict on any machine.

The CSV test feeds a decimal total of 350.5 through a bound column whose DataFormatString is {0:F1}, and its comment says that F1 gives 350.5. That is true, but it proves nothing. A decimal 350.5 turned into text with no format at all is also 350.5. The last assertion in the same test shows this: the grid with no declared columns has no format to apply, and it expects 350.5 for the same row.

So if BuildCsv stopped reading DataFormatString, every assertion on the total would still hold. The sample value is the cause, not the shape of the assertion. I need a value for which the formatted and the plain text differ, and then both expectations can stay as exact as they are today.

I pick 350.46. Under F1 it becomes 350.5, so the expected text of the declared grid does not move at all, and plain it is 350.46, so only the expectation of the grid without columns changes. With the present value, an export that drops the format writes 350.5 and passes. With the new value the same faulty export writes 350.46 where 350.5 is expected, and the first assertion fails. I avoid 350.45 because it sits on a rounding midpoint, and the test should not turn on how a tie is broken.

Rounding is only half of what F1 does. It also pads a whole number, so 412 becomes 412.0. I could add a third row to the existing table, but that test already covers the template column, sorting, quoting, the null total and the range, and another row would lengthen each expected string for a point that has nothing to do with them. A small test of its own is easier to read when it fails.

That small test has one decimal column in the table and two bound columns over it, one with the F1 format and one without. The rows hold 350.46 and 412, so the expected lines are 350.5,350.46 and 412.0,412. Having both columns in one row also pins that the format belongs to the column that declares it. An export that formats neither column fails on the left field, and one that applies F1 to every decimal fails on the right.

The second weakness is the decimal separator. The expected strings contain a point, yet the assertions call PageCtrl.BuildCsv directly under whatever culture the thread happens to have. BuildCsv probably formats with the current culture, as string.Format and ToString do by default. Under German settings 350.5 would then come out as 350,5, and since a field with a comma is wrapped in quotes, the exported field would probably be "350,5" with the quotes. The test would fail there although nothing in the export has changed.

I fix this on the test side and leave the export's own culture behaviour alone. Whether a CSV for a comma locale should carry a comma or a point is a product decision, and these tests have no basis for making it. For the same reason I don't add a case that asserts the output under a comma culture: that would freeze a behaviour I am only inferring. If the export already formats invariantly, pinning the culture does no harm, because the expected text is the same.

The pinning goes into a helper, Csv, that takes the same three arguments as BuildCsv, sets the thread's culture to the invariant one, calls through and restores the previous culture in a finally block. The alternative is to set the culture in the class constructor and restore it through Dispose, but that would also cover the drop-down and script tests, which don't format numbers. Keeping it around the call shows exactly what depends on it. The finally matters because the runner may reuse the thread for other tests, and the header comment promises that no test depends on another's state. I use Thread.CurrentThread.CurrentCulture because its setter works on every framework version, while the setter on CultureInfo.CurrentCulture is a later addition.

All the export assertions should go through the helper, including the No and Name range, which has no number in it. That one would hold under any culture, but one way of calling the export is simpler than two, and a later column in that range won't bring the problem back. The arguments stay as they are, including the 0 to -1 range of the grid without declared columns.

A few comments have to follow. The one about F1 should say that it rounds 350.46 to 350.5, the one about the grid without declared columns should say that its total keeps both decimals, and the header should mention that the CSV tests fix the culture. The null total still becomes an empty field in both grids, the descending sort still puts 002 first, and the name with a comma and quotes keeps its escaping, so the rest of the expected text carries over unchanged.

@@ -1,8 +1,11 @@
 /*
  * Tests PageCtrl's static helpers on Web Forms controls built in memory, with no request or
- * running site. Each test builds its own controls, so no test depends on another's state.
+ * running site. Each test builds its own controls, so no test depends on another's state, and
+ * the CSV tests fix the culture, so their totals don't depend on the machine's settings.
  */
 using System.Data;
+using System.Globalization;
+using System.Threading;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Admissions5.SystemFramework;
@@ -19,6 +22,23 @@
 			drp.Items.Add(new ListItem("Science", "02"));
 			drp.Items.Add(new ListItem("Law", "03"));
 			return drp;
+		}
+
+		// Builds the CSV under the invariant culture, so the decimal point in the expected text
+		// also holds on a machine that writes a decimal comma. The old culture is put back even
+		// if BuildCsv throws, since the thread may go on to run other tests.
+		private static string Csv(DataGrid grid, int first, int last)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			try
+			{
+				return PageCtrl.BuildCsv(grid, first, last);
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
 		}
 
 		[Fact]
@@ -57,13 +77,31 @@
 		}
 
 		[Fact]
+		public void Csv_export_formats_a_total_only_in_the_column_that_declares_a_format()
+		{
+			DataTable t = new DataTable();
+			t.Columns.Add("zf", typeof(decimal));
+			// F1 rounds the first total and pads the second, so both read differently without it.
+			t.Rows.Add(350.46m);
+			t.Rows.Add(412m);
+
+			DataGrid grid = new DataGrid();
+			grid.Columns.Add(new BoundColumn { HeaderText = "Total", DataField = "zf", DataFormatString = "{0:F1}" });
+			grid.Columns.Add(new BoundColumn { HeaderText = "Raw", DataField = "zf" });
+			grid.DataSource = t.DefaultView;
+
+			Assert.Equal("Total,Raw\r\n350.5,350.46\r\n412.0,412\r\n", Csv(grid, 0, grid.Columns.Count - 1));
+		}
+
+		[Fact]
 		public void Csv_export_takes_the_bound_columns_of_the_range_from_the_grid_source()
 		{
 			DataTable t = new DataTable();
 			t.Columns.Add("ksbh");
 			t.Columns.Add("xm");
 			t.Columns.Add("zf", typeof(decimal));
-			t.Rows.Add("001", "Li, \"Jr\"", 350.5m);
+			// The total has two decimals, so it reads differently with and without the F1 format.
+			t.Rows.Add("001", "Li, \"Jr\"", 350.46m);
 			t.Rows.Add("002", "Wang", null);
 			// Sorting descending puts 002 first, so the CSV follows the view and not the table's
 			// row order.
@@ -78,16 +116,18 @@
 
 			// The range starts on the template column, yet the header starts at No, so only bound
 			// columns are written. The name holding a comma and quotes is wrapped in quotes with
-			// its inner quotes doubled, the null total becomes an empty field, and F1 gives 350.5.
+			// its inner quotes doubled, the null total becomes an empty field, and F1 rounds
+			// 350.46 to 350.5.
 			Assert.Equal("No,Name,Total\r\n002,Wang,\r\n001,\"Li, \"\"Jr\"\"\",350.5\r\n",
-				PageCtrl.BuildCsv(grid, 0, grid.Columns.Count - 1));
-			Assert.Equal("No,Name\r\n002,Wang\r\n001,\"Li, \"\"Jr\"\"\"\r\n", PageCtrl.BuildCsv(grid, 1, 2));
+				Csv(grid, 0, grid.Columns.Count - 1));
+			Assert.Equal("No,Name\r\n002,Wang\r\n001,\"Li, \"\"Jr\"\"\"\r\n", Csv(grid, 1, 2));
 
 			// A grid with no declared columns has Columns.Count 0, so the range is 0 to -1, yet
-			// every table column is still written under its field name.
+			// every table column is still written under its field name. No column declares a format
+			// here, so the total keeps both its decimals.
 			DataGrid auto = new DataGrid { DataSource = t.DefaultView };
-			Assert.Equal("ksbh,xm,zf\r\n002,Wang,\r\n001,\"Li, \"\"Jr\"\"\",350.5\r\n",
-				PageCtrl.BuildCsv(auto, 0, auto.Columns.Count - 1));
+			Assert.Equal("ksbh,xm,zf\r\n002,Wang,\r\n001,\"Li, \"\"Jr\"\"\",350.46\r\n",
+				Csv(auto, 0, auto.Columns.Count - 1));
 		}
 	}
 }
